The sword ring shot (Fire_JianQuan) is an empty method. A skill that calls it silently does nothing: no sword appears, no pool request is made and no damage is dealt. It should fire a ring of flying swords that start evenly spaced around the attacker and fly straight outward, each dealing the given damage like a normal directional sword shot. The ring should use a sensible default layout. Callers also need a way to choose how many swords there are, how far from the attacker they start and how far they fly.

Today the class has three sword entry points, and only two of them do anything. Fire_JianToSB and Fire_JianToDir both look up the missile row with debugGet and ask the missile pool for the row's model by its ID as a string. When a model with a GameObject arrives, they hand it to MissileManager with the row's slerp time, scale, speed, lifetime and hit wait. Fire_JianQuan takes the same missile ID, damage item and attacker, but its body is empty. Any skill wired to the ring shot compiles and runs but produces nothing, and nothing warns that it did so. That gap is what I want to close.

A sword ring is really a set of directional sword shots that share one origin. Fire_JianToDir already does a single outward shot correctly: it takes a target point, a start position and a start rotation, and passes them through to Fire_MissileToDir. The ring should reuse that path rather than invent a new component or a new MissileManager call. The gourd and bell shots attach their own flight scripts because those fly differently. Swords already have a working flight through MissileManager, and a ring of them needs nothing more than the right start points and aim points.

I could simply call Fire_JianToDir in a loop. That would repeat debugGet once per sword for a row that cannot change between iterations, and it would repeat the attacker check each time. I would rather pull the pool request and the Fire_MissileToDir call out of Fire_JianToDir into a small private helper that takes the already-fetched row. Fire_JianToDir then becomes the lookup plus one helper call, and the ring does one lookup followed by one helper call per sword. Fire_JianToDir behaves exactly as before: same guard, same lookup, same pool key, same arguments to Fire_MissileToDir, and the same silent drop when the model or its GameObject is null.

One detail matters in that helper. The pool callback may run after the loop has moved on, so the start position, rotation and aim point must be captured per sword and not shared. Because each sword's values are passed as arguments to the helper, the lambda closes over that call's parameters. Every callback sees its own sword's values, even though the loop variables are reused. Each sword makes its own pool request, so the swords may become active in any order. That is harmless because they fly independently.

For the layout I need a center and a starting heading. The center is the attacker's position. StateBehaviour is almost certainly a MonoBehaviour, so its transform should be available, though that is an inference worth checking. The heading is the attacker's forward vector flattened onto the ground plane with Vector3.ProjectOnPlane against Vector3.up. The ring is horizontal, so the first sword leaves along the direction the attacker faces. If the attacker is facing straight up or down, the projection is nearly zero. In that case I fall back to Vector3.forward instead of normalising a zero vector into garbage. Each sword's direction is the flattened heading rotated around Vector3.up by 360 divided by the count, times its index.

Each sword starts at the center plus its direction times the radius. Its rotation is Quaternion.LookRotation along that direction, so the model points outward from the moment it appears. Its aim point is the start plus the direction times the reach, so the reach is measured from where the sword starts and not from the attacker. With that choice, any positive reach always aims outward, even when it is smaller than the radius. If the reach were measured from the center, a reach shorter than the radius would make the swords turn back through the attacker.

The existing three-argument signature has to keep working, since skills may already call it. So I keep it, and it forwards to a new overload that also takes a count, a radius and a reach. The defaults live as private constants at the top of the class: eight swords, a radius of 1.5 and a reach of 10. The overload is the only new public name. I document it with a summary in the same style as the others.

The guards follow the file's habit of returning quietly when there is nothing sensible to fire. A null attacker returns before any lookup, just as in the other methods. A count of zero or less returns too, because there is nothing to space out, and dividing 360 by zero is not something I want to reach. A reach of zero or less returns as well, because every aim point would equal its start point and the direction would be meaningless. A negative radius is clamped to zero with Mathf.Max, so every sword starts at the attacker and still fans outward. I prefer that to rejecting the call, because the intent is still clear.

Take an attacker at the origin facing +z and call the three-argument form. Right now nothing happens. With the change, step is 45 degrees. Sword 0 starts at (0, 0, 1.5) and aims at (0, 0, 11.5). Sword 2 is rotated 90 degrees around up, which turns (0, 0, 1) into (1, 0, 0), so it starts at (1.5, 0, 0) and aims at (11.5, 0, 0). The other six fill in the diagonals and the back half. That makes eight pool requests for the same model key and one debugGet call.

Now call the overload with a count of 1, a radius of 2 and a reach of 5 for an attacker at (3, 0, 3) facing +x. Step is 360, but only index 0 runs, so the single sword starts at (5, 0, 3) and aims at (10, 0, 3). That is exactly what Fire_JianToDir would do if given those points. With a count of 0 the same call returns immediately and touches neither the table nor the pool.

The file's header comment describes the sword shots as handing the model to MissileManager and says nothing about a ring. Once the ring exists, that description is incomplete, so I extend it. The new sentence says a sword ring looks the row up once and sends one sword outward per evenly spaced direction around the attacker. I also give the helper a short comment saying that each call makes its own pool request, so readers do not expect the ring to arrive all at once.

A test should check several things. The three-argument call issues exactly eight pool requests with the row's model ID string. The aim points lie on a circle of radius 1.5 plus 10 around the attacker, and the first one is along the flattened forward vector. An attacker whose forward is straight up still produces eight outward directions, based on Vector3.forward. Counts of zero or below and reaches of zero or below produce no pool requests, and a negative radius produces start points at the attacker's position.

For Fire_JianToDir, the test should check that a single call still makes one lookup and one pool request, and passes its arguments to Fire_MissileToDir unchanged. Directional skills already depend on that method, so it is where a refactor would do the most damage if it went wrong.

@@ -2,7 +2,9 @@
  * Launches fabao projectiles at a unit or toward a point. Each method looks up the missile row by
  * ID, asks the missile pool for the row's model asynchronously and, once a usable model arrives,
  * starts the flight with the row's slerp time, scale, speed, lifetime and hit wait. Sword shots
- * hand the model to MissileManager. Gourd and bell shots set up the model here, attach MisHuluToSB
+ * hand the model to MissileManager. A sword ring looks the row up once and sends one sword
+ * outward per evenly spaced direction around the attacker. Gourd and bell shots set up the model
+ * here, attach MisHuluToSB
  * or MisZhongToSB, and then activate it.
  */
 using WeltaVel;
@@ -12,6 +14,12 @@
 {
     public class FabaoMissile : Singleton<FabaoMissile>
     {
+        // Default ring layout: how many swords, how far from the attacker they start, and how far
+        // past their own start point each one aims.
+        private const int JianQuanCount = 8;
+        private const float JianQuanRadius = 1.5f;
+        private const float JianQuanReach = 10f;
+
         /// <summary>
         /// 飞剑射向单位
         /// </summary>
@@ -45,13 +53,7 @@
 
 
             DTMissile.Info tab = Singleton<DTMissile>.Instance.debugGet(_missileID);
-            PoolFactory<MissilePoolFactory>.Instance.PopAsync(tab.ModelID.ToString(), (_pm) =>
-            {
-                if (_pm != null && _pm.ModelGO != null)
-                {
-                    Singleton<MissileManager>.Instance.Fire_MissileToDir(_pm, _dmg, _atk, _pos, _startPos, _startDir, Vector3.one, tab.SlerpTime, tab.Scale, tab.MoveSpeed, tab.LifeTime, tab.HitWaitTime);
-                }
-            });
+            PopJianToDir(tab, _dmg, _atk, _pos, _startPos, _startDir);
         }
 
         /// <summary>
@@ -59,7 +61,51 @@
         /// </summary>
         public void Fire_JianQuan(int _missileID, DamageItem _dmg, StateBehaviour _atk)
         {
+            Fire_JianQuan(_missileID, _dmg, _atk, JianQuanCount, JianQuanRadius, JianQuanReach);
+        }
 
+        /// <summary>
+        /// 飞剑剑圈，指定数量、半径和射程
+        /// </summary>
+        public void Fire_JianQuan(int _missileID, DamageItem _dmg, StateBehaviour _atk, int _count, float _radius, float _reach)
+        {
+            // An empty ring or one that aims nowhere fetches nothing from the pool.
+            if (_atk == null || _count <= 0 || _reach <= 0f)
+                return;
+
+            // The row is looked up once and shared by every sword in the ring.
+            DTMissile.Info tab = Singleton<DTMissile>.Instance.debugGet(_missileID);
+
+            Vector3 center = _atk.transform.position;
+            // The first sword leaves along the attacker's facing, flattened to the ground plane.
+            Vector3 forward = Vector3.ProjectOnPlane(_atk.transform.forward, Vector3.up);
+            if (forward.sqrMagnitude < 0.0001f)
+                forward = Vector3.forward;
+            forward.Normalize();
+
+            float radius = Mathf.Max(0f, _radius);
+            float step = 360f / _count;
+            for (int i = 0; i < _count; i++)
+            {
+                Vector3 dir = Quaternion.AngleAxis(step * i, Vector3.up) * forward;
+                Vector3 startPos = center + dir * radius;
+                Quaternion startDir = Quaternion.LookRotation(dir, Vector3.up);
+                // Each sword aims at a point _reach beyond its own start, straight outward.
+                PopJianToDir(tab, _dmg, _atk, startPos + dir * _reach, startPos, startDir);
+            }
+        }
+
+        // Pops one sword model for the row and, once a usable model arrives, flies it toward _pos.
+        // Every call makes its own pool request, so the swords of a ring may arrive in any order.
+        private void PopJianToDir(DTMissile.Info _tab, DamageItem _dmg, StateBehaviour _atk, Vector3 _pos, Vector3 _startPos, Quaternion _startDir)
+        {
+            PoolFactory<MissilePoolFactory>.Instance.PopAsync(_tab.ModelID.ToString(), (_pm) =>
+            {
+                if (_pm != null && _pm.ModelGO != null)
+                {
+                    Singleton<MissileManager>.Instance.Fire_MissileToDir(_pm, _dmg, _atk, _pos, _startPos, _startDir, Vector3.one, _tab.SlerpTime, _tab.Scale, _tab.MoveSpeed, _tab.LifeTime, _tab.HitWaitTime);
+                }
+            });
         }
 
         /// <summary>
